When saving a smart calibration record fails, nobody finds out why. Every Save overload catches the exception and returns false without logging anything. A missing folder, a locked file or a null argument all look the same. The caller is not told that the record may already be in memory while nothing reached disk.

Loading has similar gaps. If a file's age cannot be checked or it cannot be deleted, the file is skipped with no trace. The folder error message always says "default folder" and never gives the path.

Failures should be logged with enough context to diagnose them. Return values must stay the same.

The helper reports problems through WriteLog, which tags the text and broadcasts it through SingletonCmd. It uses this in several places: when the data folder cannot be created or listed, when a record file cannot be read or deserialized, in ClearAll, and in the remind setting. The four Save overloads are the exception. Each ends in `catch (Exception) { result = false; }`, so whatever went wrong is discarded. The caller only gets false. The device view model saves ActiveFocus data and log models this way, and it cannot tell a null argument from a disk failure.

The most likely disk failure comes from the save path itself. Save always builds its path with Path.Combine(DefaultFolderName, ...) and then calls File.WriteAllText, but it never creates that folder. If the folder is missing, for example because Initialize was pointed somewhere else, WriteAllText throws DirectoryNotFoundException. The method then returns false, and that happens on every later save too, with nothing in the log. The existing comment also says memory is updated before the write. So a failed save leaves the record in the dictionary and at the front of the list while no file exists, and nothing reports that state either.

In Initialize, the outdated-file check uses a bare `catch { continue; }`. A file whose creation time cannot be read, or whose delete fails, is dropped from loading silently. It then never appears in GetLogList or the other lists, and nothing says why. Just above that, the folder error reads "Create default folder on all:" plus the message. That text is misleading when a custom folder was passed, and it does not name the folder. When null is passed, which the comment says is not replaced by the default, the log does not show that the folder argument was null.

The return contract and the exception behaviour must stay exactly as they are. Callers rely on Save never throwing and returning false on failure. Initialize and ClearAll also must not start throwing. So the change is about what gets logged and with what context, not about control flow. The only control-flow change is that the catches now bind the exception so they can describe it.

The simplest fix would be to add WriteLog("Save:" + ex.Message) to each catch. That loses the most useful facts: which kind of record failed, its ID, the file it was meant to go to, and whether it is now cached without a file. Those facts can be recovered cheaply inside the catch, because the method parameter is still in scope there. In the "known ID" branch the parameter has already been reassigned to the cached object, so the catch sees the same object that would have been serialized. The path depends only on the prefix and StartTime ticks. The cached state is simply whether the dictionary contains the record's ID.

Another option is to declare savedFileName and a "cached" flag before the try so the catch can read them. That means touching the top of all four methods and keeping a flag in step with the memory branches. Deriving the facts from the parameter and the dictionary avoids that and cannot drift out of sync. The ContainsKey check is also more truthful: it reports what the cache really holds at the moment of failure.

To build the path for the log message the same way the write does, I move the path building into a small static GetSavedFilePath(prefix, ticks) that does Path.Combine(DefaultFolderName, prefix + ticks.ToString()). The try blocks and the catch blocks both use it. It takes the ticks as a long, which is what `.Ticks` already produces, so it does not depend on the exact type of StartTime. The resulting file names are identical to today's, so the stored format and existing files are unaffected.

The message itself is formatted in one private WriteSaveErrorLog(kind, id, filePath, cached, ex). It writes "Save <kind> failed (<exception type>):<message>". When the exception is DirectoryNotFoundException it appends that DefaultFolderName is missing and that Save does not create it. Then come " ID:" with the ID, or "(none)" when it is empty or null, then " Path:" with the path, and finally whether the record is kept in memory without a file or not kept at all.

I considered making Save create the folder instead. That would change behaviour: a save that returns false today would return true. The stated need is diagnosability without changing results, so I only name the cause.

A null argument needs its own branch. Today Save(null) fails on the first member access with a NullReferenceException, which is caught and turned into false. In the catch I cannot read ID or StartTime from null. So each overload checks the parameter there and logs "Save <kind> failed: the <name> argument is null", then falls through to result = false as before. The comment on the log overload already says a null argument becomes false. I keep that and add that the cause is now logged. I also extend the comment about memory being updated before the write, since the log now reports that state.

Here is an example. Suppose an ActiveFocus record with an empty ID and StartTime ticks of 638000000000000000 is saved while the SmartConfig folder does not exist. Today it gets a GUID, goes to the front of the list, WriteAllText throws, and the method returns false with no output. With the new code it still returns false and stays cached. The broadcast then reads "Save ActiveFocus data failed (DirectoryNotFoundException):" followed by the system message and "(folder SmartConfig is missing and Save does not create it)". After that come the GUID after " ID:", Path.Combine of SmartConfig and B83259EE638000000000000000 after " Path:", and "Record is kept in memory but not written to file".

A second example is Save((ACUDataModel)null). It returns false both before and after. Today nothing is logged. Now the log gets "Save ACU data failed: the data argument is null".

In Initialize, the outdated-file catch binds the exception. Before continuing, it logs "Check outdated file:" with the message, the path and "(skipped, not loaded)". The skip itself stays, so the number of loaded records does not change. The folder error becomes "Create or list data folder:" with the message, " Folder:" with the folder or "(null)", and " No file is loaded". That is true because listFile stays empty when that try fails. For a null argument the log now shows Folder:(null), which matches the comment about null not being replaced. Nothing else in Initialize moves: the clearing still happens after the listing, and the prefix dispatch is untouched.

One edge case is WriteLog itself throwing inside a catch. That risk already exists in Initialize's catches, which call the same method, so the Save catches add no new failure mode beyond what the class already accepts.

Tests should pin several things down. Save with a null argument returns false, does not throw, and broadcasts the null message for each of the four kinds. Save with the default folder deleted returns false, leaves the record retrievable through GetDataModelByDataID or the log list, and broadcasts a message containing the kind, the ID, the expected path and the missing-folder hint. A successful save still writes a file whose name is the prefix followed by the StartTime ticks. Initialize("") on a folder containing a file whose creation time cannot be read still skips it and logs the path.

@@ -144,7 +144,9 @@
       }
       catch (Exception ex)
       {
-        WriteLog("Create default folder on all:" + ex.Message);
+        // The folder is named in the message because a custom or null folder fails here too, not
+        // only the default one; listFile stays empty, so nothing is loaded below.
+        WriteLog("Create or list data folder:" + ex.Message + " Folder:" + (dataFolder ?? "(null)") + " No file is loaded");
       }
       #endregion
 
@@ -175,10 +177,12 @@
             File.Delete(filePath);
           }
         }
-        catch
+        catch (Exception ex)
         {
           // If the creation time cannot be read or the delete fails, the file is skipped entirely
-          // and not loaded.
+          // and not loaded; the reason is logged so a record missing from the lists can be traced
+          // back to its file.
+          WriteLog("Check outdated file:" + ex.Message + " Path:" + filePath + " (skipped, not loaded)");
           continue;
         }
         #endregion
@@ -363,19 +367,29 @@
         // The file name uses StartTime ticks, not the ID, so two records with the same StartTime
         // map to the same file and the later write replaces the earlier one; the folder is always
         // DefaultFolderName, whatever folder Initialize was given.
-        string savedFileName = DefaultFileNamePrefix_Log + log.StartTime.Ticks.ToString();
-        savedFileName = Path.Combine(DefaultFolderName, savedFileName);
+        string savedFileName = GetSavedFilePath(DefaultFileNamePrefix_Log, log.StartTime.Ticks);
         string logStr = JsonConvert.SerializeObject(log);
         // Memory is updated before this write, so if writing fails the method returns false while
-        // the record is already in the caches.
+        // the record is already in the caches; the failure log states which of the two happened.
         File.WriteAllText(savedFileName, logStr);
         #endregion
 
         result = true;
       }
-      catch (Exception)
-      {
-        // Any failure, including a null argument, is turned into false instead of being thrown.
+      catch (Exception ex)
+      {
+        // Any failure, including a null argument, is turned into false instead of being thrown,
+        // and the cause is logged together with the record it concerns.
+        if (log == null)
+        {
+          WriteLog("Save log failed: the log argument is null");
+        }
+        else
+        {
+          WriteSaveErrorLog("log", log.LogID,
+            GetSavedFilePath(DefaultFileNamePrefix_Log, log.StartTime.Ticks),
+            log.LogID != null && _logDic.ContainsKey(log.LogID), ex);
+        }
         result = false;
       }
       return result;
@@ -423,16 +437,26 @@
         #endregion
 
         #region Save to file
-        string savedFileName = DefaultFileNamePrefix_AF_Data + data.StartTime.Ticks.ToString();
-        savedFileName = Path.Combine(DefaultFolderName, savedFileName);
+        string savedFileName = GetSavedFilePath(DefaultFileNamePrefix_AF_Data, data.StartTime.Ticks);
         string logStr = JsonConvert.SerializeObject(data);
         File.WriteAllText(savedFileName, logStr);
         #endregion
 
         result = true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Any failure is still turned into false rather than thrown, but the cause is logged.
+        if (data == null)
+        {
+          WriteLog("Save ActiveFocus data failed: the data argument is null");
+        }
+        else
+        {
+          WriteSaveErrorLog("ActiveFocus data", data.ID,
+            GetSavedFilePath(DefaultFileNamePrefix_AF_Data, data.StartTime.Ticks),
+            data.ID != null && _afDataDic.ContainsKey(data.ID), ex);
+        }
         result = false;
       }
       return result;
@@ -479,16 +503,26 @@
         #endregion
 
         #region Save to file
-        string savedFileName = DefaultFileNamePrefix_ACU_Data + data.StartTime.Ticks.ToString();
-        savedFileName = Path.Combine(DefaultFolderName, savedFileName);
+        string savedFileName = GetSavedFilePath(DefaultFileNamePrefix_ACU_Data, data.StartTime.Ticks);
         string logStr = JsonConvert.SerializeObject(data);
         File.WriteAllText(savedFileName, logStr);
         #endregion
 
         result = true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Any failure is still turned into false rather than thrown, but the cause is logged.
+        if (data == null)
+        {
+          WriteLog("Save ACU data failed: the data argument is null");
+        }
+        else
+        {
+          WriteSaveErrorLog("ACU data", data.ID,
+            GetSavedFilePath(DefaultFileNamePrefix_ACU_Data, data.StartTime.Ticks),
+            data.ID != null && _acuDataDic.ContainsKey(data.ID), ex);
+        }
         result = false;
       }
       return result;
@@ -535,16 +569,26 @@
         #endregion
 
         #region Save to file
-        string savedFileName = DefaultFileNamePrefix_CA_Data + data.StartTime.Ticks.ToString();
-        savedFileName = Path.Combine(DefaultFolderName, savedFileName);
+        string savedFileName = GetSavedFilePath(DefaultFileNamePrefix_CA_Data, data.StartTime.Ticks);
         string logStr = JsonConvert.SerializeObject(data);
         File.WriteAllText(savedFileName, logStr);
         #endregion
 
         result = true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Any failure is still turned into false rather than thrown, but the cause is logged.
+        if (data == null)
+        {
+          WriteLog("Save CameraAutoTune data failed: the data argument is null");
+        }
+        else
+        {
+          WriteSaveErrorLog("CameraAutoTune data", data.ID,
+            GetSavedFilePath(DefaultFileNamePrefix_CA_Data, data.StartTime.Ticks),
+            data.ID != null && _caDataDic.ContainsKey(data.ID), ex);
+        }
         result = false;
       }
       return result;
@@ -668,6 +712,32 @@
       var str = $"<MONITOR> <SmartCalibrationFileHelper> {msg}";
       SingletonCmd.Instance.BroadcastMsg(str);
     }
+
+    /// <summary>
+    /// Builds the file path a Save overload writes to: the prefix followed by the start-time ticks,
+    /// always inside DefaultFolderName.
+    /// </summary>
+    private static string GetSavedFilePath(string prefix, long startTimeTicks)
+    {
+      return Path.Combine(DefaultFolderName, prefix + startTimeTicks.ToString());
+    }
+
+    /// <summary>
+    /// Reports why a Save overload returned false: the record kind, its ID, the file it was meant
+    /// to go to and whether the record is nevertheless kept in the in-memory caches.
+    /// </summary>
+    private void WriteSaveErrorLog(string kind, string id, string filePath, bool cached, Exception ex)
+    {
+      string msg = "Save " + kind + " failed (" + ex.GetType().Name + "):" + ex.Message;
+      if (ex is DirectoryNotFoundException)
+      {
+        msg += " (folder " + DefaultFolderName + " is missing and Save does not create it)";
+      }
+      msg += " ID:" + (string.IsNullOrEmpty(id) ? "(none)" : id);
+      msg += " Path:" + filePath;
+      msg += cached ? " Record is kept in memory but not written to file" : " Record is not kept in memory";
+      WriteLog(msg);
+    }
     #endregion
   }
 }
